The messages of the Gigalink topology check, numbers 102 to 107, say that "a member" of the multiprocessor system is the problem, or only that the check failed, and there is no way to tell them which member it is. With several boards in a system, that leaves the user searching. Whoever raises one of these messages should be able to hand over the name of the member concerned, and for message 107 also the foreign board. The names should travel as message parameters and be readable from the message. Existing use, severities and texts stay as they are.

The six messages numbered 102 to 107 report what goes wrong, or may go wrong, during the topology check of a multiprocessor system. Their summaries quote the texts, and four of them speak of "a member": one runs a real-time application, one gives no Gigalink information, one cannot be read, one is connected to a foreign board. Message 106 speaks of "not all members", and message 105 only of links that could not be read. None of the six texts says which board is meant.

The cause is simple. Each of these classes has a constructor without arguments, so a caller that knows the member has no place to put its name. The knowledge probably exists at the moment of failure, since a check that finds a member without Gigalink information must have been asking that member. It is lost when the message object is created, and nothing later in the chain can bring it back.

The callers in MPPlatform do pass a name along, but it is `base.PoName`, given to `NewMessageWithModuleName` beside the message. That is the name of the platform on which the check runs, so probably the multiprocessor system as a whole. It tells the user which system has trouble, not which board inside it. For a system of two boards that is a nuisance; for a larger one it means looking at every board in turn.

I want each class to accept the missing name in a second constructor and keep the first one untouched. The second one calls `this()`, so severity, numbers and dialog behaviour come from the one place where they are already set. Repeating those assignments would invite the two constructors to drift apart, and a message whose severity depends on how much the caller knew would be a nasty surprise.

The name goes to two places. `AddParameter` makes it a message parameter, which is how a message hands values to its text. A read-only `MemberName` property makes it available to code that holds the message and wants to act on it, for instance to mark the board in a tree. The setter is private, because the name is a fact about the event and should not change after the message is created.

I have to be honest about the text. The quoted texts of messages 102 to 107 contain no numbered placeholder, so passing a parameter does not by itself put the name on the screen. The texts are probably kept in a catalogue outside these classes, and changing them is a separate step that touches translations. What I deliver here is the data that such a text needs, and each class summary says which parameter holds what.

The obvious alternative is to turn the existing constructors into ones that demand a name. That breaks every caller that writes `new TopologyCheckSkippedPrecondition()` today, and it forces a made-up name where the caller really does not know one. Another way would be new message numbers with their own texts. That doubles the set of messages for the same six events, and anything that reacts to the present numbers would miss the new ones.

I also consider an optional argument with a null default on the present constructor. It keeps source compatibility, but an assembly already built against the parameterless constructor would no longer find it. It also blurs the case where no name is known, because the body would then need a condition around the parameter. Two constructors state the two situations plainly and need no branch.

Message 107 differs from the rest. Its text involves two boards: the member and the board outside the system at the other end of the link. Naming only the member still leaves the user following cables, so this class takes both names. The member is parameter 1, as in the other five classes, and the foreign board is parameter 2, also readable as `ForeignBoardName`. The order follows the sentence in the summary, which mentions the member first.

For message 106 I settle on one name, the member that lacks a connection. The text says that not all members are connected, and there may well be more than one such member. A list would need a decision on how several names are joined into a parameter, and that belongs to whoever writes the final text. One name already gives the user a board to start with, and the caller chooses which one to report.

Take message 103 with a member called "Member_2". At present `new TopologyCheckSkippedPrecondition()` gives a warning that says nothing about the board, and `new TopologyCheckSkippedPrecondition("Member_2")` does not compile, because no constructor takes a string. Afterwards the first form still gives the same warning, with `MemberName` being null. The second form gives a warning too, with `MemberName` equal to "Member_2" and the same string handed over as a parameter.

For message 107, suppose "Member_1" is linked to a board called "Spare". Today only the bare error can be created. With the second constructor, `new TopologyCheckFailedNonMembers("Member_1", "Spare")` is still of severity error, reports "Member_1" as `MemberName` and "Spare" as `ForeignBoardName`, and passes them as parameters in that order. If a caller swaps the two strings the compiler cannot help, which is why the parameter documentation spells out the role of each.

A few edges remain. A null or empty name is stored and passed on as it comes; I add no special treatment, since a caller without a name has the other constructor. How the message handler treats a parameter that the text does not use still has to be checked, though it can only concern callers that choose the new form. It also has to be checked whether `NewMessageWithModuleName` hands back the same object; if not, code that needs the property should read it from the message it created.

A test should pin down three things for each of the six classes. The parameterless form leaves the name properties null. The form with a name returns exactly that name. Both forms agree in severity, message number and dialog format, which guards the call to `this()`. For message 107 the test should use two different strings, so that a mix-up between member and foreign board shows. The callers in MPPlatform need no change to keep working; passing names there is the natural follow-up.

@@ -21,9 +21,26 @@
 
     /// <summary>
     /// Multiprocessor message 102 of module 6/1802: "A real-time application is running on a member of the multiprocessor system; the topology check may disturb it."
+    /// Parameter 1, if given: the member that runs the application.
     /// </summary>
     public class TopologyCheckRunningApps : BaseMessage
     {
+        /// <summary>
+        /// Name of the member that runs the application, or null if it was not given.
+        /// </summary>
+        public string MemberName { get; private set; }
+
+        /// <summary>
+        /// Creates the message for a known member.
+        /// </summary>
+        /// <param name="memberName">Name of the member that runs the application.</param>
+        public TopologyCheckRunningApps(string memberName)
+            : this()
+        {
+            this.MemberName = memberName;
+            this.AddParameter(memberName);
+        }
+
         public TopologyCheckRunningApps()
             : base(Severity.Warning)
         {
@@ -37,9 +54,26 @@
 
     /// <summary>
     /// Multiprocessor message 103 of module 6/1802: "The topology check was skipped: a member gives no Gigalink information."
+    /// Parameter 1, if given: the member that gives no Gigalink information.
     /// </summary>
     public class TopologyCheckSkippedPrecondition : BaseMessage
     {
+        /// <summary>
+        /// Name of the member that gives no Gigalink information, or null if it was not given.
+        /// </summary>
+        public string MemberName { get; private set; }
+
+        /// <summary>
+        /// Creates the message for a known member.
+        /// </summary>
+        /// <param name="memberName">Name of the member that gives no Gigalink information.</param>
+        public TopologyCheckSkippedPrecondition(string memberName)
+            : this()
+        {
+            this.MemberName = memberName;
+            this.AddParameter(memberName);
+        }
+
         public TopologyCheckSkippedPrecondition()
             : base(Severity.Warning)
         {
@@ -53,9 +87,26 @@
 
     /// <summary>
     /// Multiprocessor message 104 of module 6/1802: "The topology check failed: the Gigalink information of a member could not be read."
+    /// Parameter 1, if given: the member whose Gigalink information could not be read.
     /// </summary>
     public class TopologyCheckFailedPrecondition : BaseMessage
     {
+        /// <summary>
+        /// Name of the member whose Gigalink information could not be read, or null if it was not given.
+        /// </summary>
+        public string MemberName { get; private set; }
+
+        /// <summary>
+        /// Creates the message for a known member.
+        /// </summary>
+        /// <param name="memberName">Name of the member whose Gigalink information could not be read.</param>
+        public TopologyCheckFailedPrecondition(string memberName)
+            : this()
+        {
+            this.MemberName = memberName;
+            this.AddParameter(memberName);
+        }
+
         public TopologyCheckFailedPrecondition()
             : base(Severity.Error)
         {
@@ -69,9 +120,26 @@
 
     /// <summary>
     /// Multiprocessor message 105 of module 6/1802: "The topology check failed: the Gigalink links could not be read."
+    /// Parameter 1, if given: the member whose links could not be read.
     /// </summary>
     public class ErrorTopologyCheck : BaseMessage
     {
+        /// <summary>
+        /// Name of the member whose links could not be read, or null if it was not given.
+        /// </summary>
+        public string MemberName { get; private set; }
+
+        /// <summary>
+        /// Creates the message for a known member.
+        /// </summary>
+        /// <param name="memberName">Name of the member whose links could not be read.</param>
+        public ErrorTopologyCheck(string memberName)
+            : this()
+        {
+            this.MemberName = memberName;
+            this.AddParameter(memberName);
+        }
+
         public ErrorTopologyCheck()
             : base(Severity.Error)
         {
@@ -85,9 +153,26 @@
 
     /// <summary>
     /// Multiprocessor message 106 of module 6/1802: "The topology check failed: not all members of the multiprocessor system are connected by Gigalink."
+    /// Parameter 1, if given: a member that lacks a connection.
     /// </summary>
     public class TopologyCheckFailedNotConnected : BaseMessage
     {
+        /// <summary>
+        /// Name of a member that lacks a connection, or null if it was not given.
+        /// </summary>
+        public string MemberName { get; private set; }
+
+        /// <summary>
+        /// Creates the message for a known member.
+        /// </summary>
+        /// <param name="memberName">Name of a member that lacks a connection.</param>
+        public TopologyCheckFailedNotConnected(string memberName)
+            : this()
+        {
+            this.MemberName = memberName;
+            this.AddParameter(memberName);
+        }
+
         public TopologyCheckFailedNotConnected()
             : base(Severity.Error)
         {
@@ -101,9 +186,34 @@
 
     /// <summary>
     /// Multiprocessor message 107 of module 6/1802: "The topology check failed: a member is connected by Gigalink to a board that is no member of the multiprocessor system."
+    /// Parameters 1 and 2, if given: the member and the board that is no member.
     /// </summary>
     public class TopologyCheckFailedNonMembers : BaseMessage
     {
+        /// <summary>
+        /// Name of the member that is connected to the foreign board, or null if it was not given.
+        /// </summary>
+        public string MemberName { get; private set; }
+
+        /// <summary>
+        /// Name of the board that is no member of the multiprocessor system, or null if it was not given.
+        /// </summary>
+        public string ForeignBoardName { get; private set; }
+
+        /// <summary>
+        /// Creates the message for a known member and a known foreign board.
+        /// </summary>
+        /// <param name="memberName">Name of the member that is connected to the foreign board.</param>
+        /// <param name="foreignBoardName">Name of the board that is no member of the multiprocessor system.</param>
+        public TopologyCheckFailedNonMembers(string memberName, string foreignBoardName)
+            : this()
+        {
+            this.MemberName = memberName;
+            this.ForeignBoardName = foreignBoardName;
+            this.AddParameter(memberName);
+            this.AddParameter(foreignBoardName);
+        }
+
         public TopologyCheckFailedNonMembers()
             : base(Severity.Error)
         {
